Converting a corrective action always does more than copy its fields. Blank text is replaced by the stored translation in both directions, and the entity-to-model direction also goes to fetch tags. A caller that wants only the stored values pays for lookups it does not need, and cannot tell afterwards that the text was blank. Code using the mapper class directly should be able to choose, per conversion, whether blank text is filled in and whether tags are attached, each independently. Existing calls that state no choice must keep giving exactly what they give today.

The mapper does two different jobs under one name. The first is a plain field copy between the model and entity shapes. The second is enrichment: both directions replace a null or empty CorrectiveActionText with the TextValue of a fetched translation, and the entity-to-model direction then asks DbHelper.PopulateTags for tags. Today the second job is welded to the first, because the only conditions around it look at the data and never at what the caller wants.

That matters for two reasons. One is cost: an entity with blank text triggers a translation fetch, and every entity-to-model conversion calls PopulateTags at least once, even if nobody reads Tags. The other is loss of information. Once the text has been filled, the result no longer says whether the source carried its own wording or none at all. A caller that goes on to store such an entity would probably write the translation as if it were custom text.

Take a model whose CorrectiveActionText is "" and whose text id leads to a translation reading "Wash hands". Under the present lines the entity comes back with "Wash hands", since string.IsNullOrEmpty is true and the assignment runs. With text filling switched off, the same model gives an entity whose text is still "", and the repository is not touched. With filling switched on, or no choice stated, it gives "Wash hands" as before.

Now take an entity with the text "Replace filter" for which PopulateTags returns two tags. At present there is no translation fetch, but PopulateTags runs three times: once for the null check, once for the count and once for the assignment. If I ask for text filling only, the new first operand in the condition is false, the && chain stops there, and PopulateTags is not called at all. Tags then keeps whatever default a new model has, which is also what happens today when the result is null or empty.

I want the choice expressed per call, not per mapper. The container registers this class for ICorrectiveActionMapper with Reuse.ScopedOrSingleton, so one instance can serve many consumers. A settable property on it would let one consumer change the results of another. A constructor argument has the same sharing problem, and it would also disturb how the container builds the class.

For the shape of the argument I prefer a flags enum over two booleans. A call such as Map(entity, true, false) says nothing at the call site, and the two switches are easy to swap by mistake. CorrectiveActionMapOptions with FillMissingText and AttachTags reads plainly, None gives the bare copy, and All names what the mapper does now. System is already imported, so the Flags attribute needs nothing further.

The existing one-argument Map methods stay with their exact signatures and simply pass All to the new overloads. That keeps the interface satisfied and leaves a single copy of each field list, so the default path and the selective path cannot drift apart. I deliberately do not turn the options into an optional parameter on the existing methods: a method with an extra optional parameter does not implement a one-parameter interface member, and already compiled callers would no longer find the old signature.

The two directions are not symmetric, and I have to decide what AttachTags means when going from model to entity. That direction attaches no tags today, and giving it some would be a different feature. I let the flag be accepted and ignored there, and say so in the documentation of the parameter. Throwing would be worse, because All has to be valid for both directions and a caller may well hold one options value for a round trip.

Null handling needs no new thought. The null check sits at the top of the bodies that take over the options, so a null model or entity still returns null through either route, whatever options are passed. Blank text is left precisely as it was copied when filling is off: null stays null and "" stays "". I do not normalise one into the other, since preserving the stored value is the reason someone would switch the step off.

With filling on, the lookup itself is untouched, including that TextValue is read straight from whatever FetchTextTranslation returns. Should that call return null for an unknown id, the conversion would fail as it does now; the repository's contract still has to be checked before anyone alters that. Likewise I leave the repeated PopulateTags calls as they are. Putting the flag in front only decides whether they happen, and it has to be the first operand, or the skipped step would still cost a call.

One limit is worth stating. Code that holds the mapper as ICorrectiveActionMapper sees only the one-argument methods, so the choice is open to code that works with the class itself. Widening the interface would touch every other implementation, test doubles probably among them, and that can follow separately once a consumer needs it. The overloads are shaped so that they could be lifted into the interface unchanged.

Several comments become false if left alone. The note on the repository field says the lookup depends only on the text being blank, and it speaks of both overloads when there will be four. The comments at the two text fallbacks and at the tag block describe those steps as unconditional on the caller's wishes. The opening comment of the file should also mention that both steps are defaults that can be left out.

Tests should use a fake repository that counts its calls. For each direction, blank text with None must keep null as null and "" as "" with zero fetches, while FillMissingText must fetch once and take the translated value. The one-argument methods must match All for the same input. For tags, the case to pin is an entity whose ids do have tags, mapped with FillMissingText alone, which must leave Tags at its default; since PopulateTags is a static call, that one probably needs a data-backed test.

@@ -3,7 +3,8 @@
  * properties one-to-one in both directions. Both directions share the injected translation
  * repository: whenever the copied text is null or empty, they fill it from the translation looked
  * up by the text id. Only the entity-to-model direction also attaches tags, which it gets from
- * DbHelper.PopulateTags. A null input returns null rather than an empty object.
+ * DbHelper.PopulateTags. Both steps run by default, and CorrectiveActionMapOptions lets a caller
+ * of this class leave either out. A null input returns null rather than an empty object.
  */
 using System;
 using RalmeMex.Interfaces.DataLayer;
@@ -12,12 +13,40 @@
 
 namespace RalmeMex.DataServices.Mappers
 {
+    /// <summary>
+    /// Selects what CorrectiveActionMapper does on top of the plain field copy.
+    /// </summary>
+    [Flags]
+    public enum CorrectiveActionMapOptions
+    {
+        /// <summary>
+        /// Copies the fields only, so blank text stays blank and no lookup is made.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Replaces null or empty text with the translation for the text id.
+        /// </summary>
+        FillMissingText = 1,
+
+        /// <summary>
+        /// Attaches tags to the model. Has no effect when mapping from model to entity.
+        /// </summary>
+        AttachTags = 2,
+
+        /// <summary>
+        /// Every step; this is what the Map overloads without options use.
+        /// </summary>
+        All = FillMissingText | AttachTags
+    }
+
     public class CorrectiveActionMapper : ICorrectiveActionMapper
     {
 
         /// <summary>
-        /// Shared by both Map overloads and consulted only when CorrectiveActionText arrives null
-        /// or empty; otherwise the mapper makes no repository call.
+        /// Shared by all Map overloads and consulted only when CorrectiveActionText arrives null
+        /// or empty and the options include FillMissingText; otherwise the mapper makes no
+        /// repository call.
         /// </summary>
         private readonly ITextValueTranslationRepository _textValueTranslationRepository;
         public CorrectiveActionMapper(ITextValueTranslationRepository textValueTranslationRepository)
@@ -26,10 +55,23 @@
         }
 
         /// <summary>
-        /// Copies every field from the model first, so the text fallback below sees the copied
-        /// value and runs only if the model carried no text.
+        /// Maps with CorrectiveActionMapOptions.All, so blank text is filled from the translation.
         /// </summary>
         public Entities.CorrectiveAction Map(Models.CorrectiveAction model)
+        {
+            return Map(model, CorrectiveActionMapOptions.All);
+        }
+
+        /// <summary>
+        /// Copies every field from the model first, so the text fallback below sees the copied
+        /// value and runs only if the model carried no text and the options ask for it.
+        /// </summary>
+        /// <param name="model">The model to convert; null gives null.</param>
+        /// <param name="options">
+        /// The steps to run after the copy. AttachTags is accepted but ignored here, because this
+        /// direction attaches no tags.
+        /// </param>
+        public Entities.CorrectiveAction Map(Models.CorrectiveAction model, CorrectiveActionMapOptions options)
         {
 
             if (model == null)
@@ -61,9 +103,11 @@
                 ComplianceAllValuesFlag = model.ComplianceAllValuesFlag
             };
 
-            // An empty string is treated like null, so text "" is replaced by the translation for
-            // CorrectiveActionTextId, while any non-empty text is kept without a lookup.
-            if (string.IsNullOrEmpty(entity.CorrectiveActionText))
+            // With FillMissingText, an empty string is treated like null, so text "" is replaced by
+            // the translation for CorrectiveActionTextId, while any non-empty text is kept without
+            // a lookup. Without it, the text stays exactly as copied.
+            if ((options & CorrectiveActionMapOptions.FillMissingText) != 0
+                && string.IsNullOrEmpty(entity.CorrectiveActionText))
             {
                 entity.CorrectiveActionText = _textValueTranslationRepository.FetchTextTranslation(entity.CorrectiveActionTextId).TextValue;
             }
@@ -72,10 +116,21 @@
         }
 
         /// <summary>
-        /// Mirrors the model-to-entity overload field for field. The result also gets tags, so a
-        /// round trip through both overloads can add Tags that the original model did not have.
+        /// Maps with CorrectiveActionMapOptions.All, so blank text is filled and tags are attached.
         /// </summary>
         public Models.CorrectiveAction Map(Entities.CorrectiveAction entity)
+        {
+            return Map(entity, CorrectiveActionMapOptions.All);
+        }
+
+        /// <summary>
+        /// Mirrors the model-to-entity overload field for field. With AttachTags the result also
+        /// gets tags, so a round trip through both directions can add Tags that the original model
+        /// did not have.
+        /// </summary>
+        /// <param name="entity">The entity to convert; null gives null.</param>
+        /// <param name="options">The steps to run after the copy.</param>
+        public Models.CorrectiveAction Map(Entities.CorrectiveAction entity, CorrectiveActionMapOptions options)
         {
             if (entity == null)
             {
@@ -107,15 +162,19 @@
             };
 
             // Same fallback as the other direction: the text is looked up by
-            // CorrectiveActionTextId only when the entity's text is null or empty.
-            if (string.IsNullOrEmpty(model.CorrectiveActionText))
+            // CorrectiveActionTextId only when FillMissingText is set and the entity's text is
+            // null or empty.
+            if ((options & CorrectiveActionMapOptions.FillMissingText) != 0
+                && string.IsNullOrEmpty(model.CorrectiveActionText))
             {
                 model.CorrectiveActionText = _textValueTranslationRepository.FetchTextTranslation(model.CorrectiveActionTextId).TextValue;
             }
-            // PopulateTags is called with the same arguments for both checks and again for the
-            // assignment. Tags is set only when that result is non-null with at least one item;
+            // The option is tested first, so PopulateTags is not called at all without AttachTags.
+            // With it, PopulateTags is called with the same arguments for both checks and again for
+            // the assignment. Tags is set only when that result is non-null with at least one item;
             // otherwise Tags keeps the new model's default value.
-            if (DbHelper.PopulateTags(3, model.CorrectiveActionUniqueBaseID, model.TriggerQuestionID) != null
+            if ((options & CorrectiveActionMapOptions.AttachTags) != 0
+                && DbHelper.PopulateTags(3, model.CorrectiveActionUniqueBaseID, model.TriggerQuestionID) != null
                 && DbHelper.PopulateTags(3, model.CorrectiveActionUniqueBaseID, model.TriggerQuestionID).Count > 0)
             {
                 model.Tags = DbHelper.PopulateTags(3, model.CorrectiveActionUniqueBaseID, model.TriggerQuestionID);
